A limit profile uses -1 for "no limit", for the harmonic orders and for the THD limit. Today any other negative number, NaN or infinity is accepted too, and is handed back and written to XML as it stands. Code that checks for -1 then takes such a value for a real limit, and two profiles that both have no limit at an order compare as different. Every value that cannot be a limit should read back and be written as -1. Zero and positive finite limits, the handling of unknown orders and the XML layout must stay as they are.

The rule in this code is that -1 means "no limit". The constructor of LimitprofileStatistic fills every order with it, GetValueOfStatistic returns it for an order outside the array, and LimitValue starts iock at it. Nothing holds the rule once a value comes from elsewhere. SetValueOfStatistic checks only the order and stores whatever number it gets, and iock is a plain auto-property, so it does the same.

That leaves many ways to say the same thing. A harmonic limit or a THD limit below zero has no meaning, NaN is no limit at all, and an infinite limit can never be exceeded. All of these amount to "no limit", yet only -1 is recognised as such by a reader who compares with -1. A reader who tests whether a measured level exceeds the limit fares worse: with -5 stored, any level does.

The XML shows the second effect. The summary of SaveToXml says the editor compares the OuterXml of two profiles to find changes, and LimitProfileForm does call SaveToXml on profiles it looks up by name. Since the Value attribute is written straight from the Values array, -5 and -1 at the same order produce different text, and a profile may count as changed although its limits mean the same.

Take order 7 set to -5. At present SetValueOfStatistic(7, -5) stores -5, GetValueOfStatistic(7) returns -5 and the attribute reads "-5". With the new lines the setter stores -1, the getter returns -1 and the attribute reads "-1", the same as for an order nobody touched. Setting 4.5 gives 4.5 before and after. For the THD limit, assigning -0.5 to iock reads back as -0.5 now and as -1 afterwards.

I want the decision in one place, so a small static helper, ToLimit, keeps a value that is at least zero and not positive infinity and turns everything else into NoLimit. Writing the condition as value >= 0 also settles NaN, because that comparison is false for NaN. Zero stays a valid limit; treating it as "no limit" would silently loosen a profile that allows nothing at an order. The named constant replaces the bare -1 in the constructor, the getter and LimitValue, so the rule and the marker cannot drift apart.

Throwing from the setters would be the other obvious answer, but SetValueOfStatistic already ignores an order it does not know rather than complaining, and a new exception could surface in whatever code fills the profile. Normalising only in the setter is not enough either: the Values property hands out the array itself, so a caller can write into it directly. I therefore apply the helper in GetValueOfStatistic as well, and let SaveToXml read through that method instead of the raw array. Someone who reads Values directly after writing a bad number into it still sees that number; closing that would mean changing what the property returns, which is more than this problem calls for.

Callers keep the same members with the same types. LimitProfileControl takes the THD limit object through iocn, and iock on it remains a readable and writable double with the same starting value. The XML keeps its elements and attributes, and a profile holding only -1 and ordinary limits gives the same text as before. The THD attribute should follow from the iock setter without its own handling, which is worth confirming in a test.

Tests should pin down that -5, NaN and both infinities set at a valid order read back as -1, that 0 and 4.5 read back unchanged, and that an order of -1 or one past the end is still ignored on writing and gives -1 on reading. The same values belong in a check on iock. One more case should write -5 directly into Values and compare the OuterXml with that of an untouched profile of the same name: the two strings must be equal.

@@ -17,13 +17,16 @@
         /// <summary>Harmonic orders 0..50.</summary>
         public const int DefaultCount = 51;
 
+        /// <summary>The one value that stands for "no limit".</summary>
+        public const double NoLimit = -1;
+
         public LimitprofileStatistic() : this(DefaultCount) { }
 
         public LimitprofileStatistic(int count)
         {
             Values = new double[count];
             for (int i = 0; i < count; i++)
-                Values[i] = -1;
+                Values[i] = NoLimit;
         }
 
         public double[] Values { get; private set; }
@@ -33,13 +36,28 @@
 
         public double GetValueOfStatistic(int order)
         {
-            return order >= 0 && order < Values.Length ? Values[order] : -1;
+            // Values can be written directly, so the value is checked here as well
+            return order >= 0 && order < Values.Length ? ToLimit(Values[order]) : NoLimit;
         }
 
+        /// <summary>
+        /// Sets the limit of a harmonic order; a value that can't be a limit is kept as NoLimit.
+        /// Orders the profile doesn't have are ignored.
+        /// </summary>
         public void SetValueOfStatistic(int order, double value)
         {
             if (order >= 0 && order < Values.Length)
-                Values[order] = value;
+                Values[order] = ToLimit(value);
+        }
+
+        /// <summary>
+        /// The value itself if it can be a limit (zero or a positive finite number), otherwise
+        /// NoLimit: negative numbers, NaN and infinity all limit nothing.
+        /// </summary>
+        internal static double ToLimit(double value)
+        {
+            // the comparison is false for NaN
+            return value >= 0 && !double.IsPositiveInfinity(value) ? value : NoLimit;
         }
 
         public LimitprofileStatistic Clone()
@@ -99,7 +117,14 @@
         /// <summary>A single limit: its value (iock; -1: no limit).</summary>
         public class LimitValue
         {
-            public double iock { get; set; } = -1;
+            private double limit = LimitprofileStatistic.NoLimit;
+
+            /// <summary>A value that can't be a limit is kept as -1, as for the harmonic orders.</summary>
+            public double iock
+            {
+                get { return limit; }
+                set { limit = LimitprofileStatistic.ToLimit(value); }
+            }
         }
 
         public Limitprofile Clone()
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// The profile as an element of <paramref name="doc"/>; the editor compares the OuterXml of
-        /// two profiles to find changes.
+        /// two profiles to find changes. An order without a limit is always written as -1, so it
+        /// never counts as a change.
         /// </summary>
         public XmlElement SaveToXml(XmlDocument doc)
         {
@@ -129,7 +155,7 @@
                 {
                     XmlElement limit = doc.CreateElement("Limit");
                     limit.SetAttribute("Order", i.ToString(CultureInfo.InvariantCulture));
-                    limit.SetAttribute("Value", Statistic.Values[i].ToString(CultureInfo.InvariantCulture));
+                    limit.SetAttribute("Value", Statistic.GetValueOfStatistic(i).ToString(CultureInfo.InvariantCulture));
                     element.AppendChild(limit);
                 }
             }
